GuidedShape accepts any value for its steering settings and target, including negative rates, NaN and infinity. Nothing complains at the point of assignment. Bad values only show up later as odd motion: the shape flies backwards, turns away from its target, or ends up with a rotation or velocity full of NaN. Separately, rounding can make the turn-angle calculation produce NaN, which silently cancels turning and acceleration for that step. Invalid settings should be rejected clearly when they are set, and the angle calculation should stay well defined for nearly aligned orientations.

Today the four setters, Target, TargetRadius, MaxAcceleration and MaxAngularVelocity, each store whatever they are given in a single line with no checks. Update then feeds these values straight into the steering math, so a bad value is only noticed, if at all, through the shape's motion many frames after the caller set it. My goal is to move the failure to the point of assignment and give it a message that names the property and the rule it breaks.

Take MaxAcceleration first. In Update the boost is cos² of the angle times MaxAcceleration times rotationTimeStep. The comment next to the velocity assignment says the boost is never negative, so speed never drops. That holds only if MaxAcceleration is not negative. Suppose MaxAcceleration is -20000, the accumulated step is 0.1 s, the shape faces its target and its current speed is 500. The boost is then -2000, and the velocity becomes the facing vector times -1500. The rocket reverses along its own nose. With the new setter, the assignment of -20000 throws ArgumentOutOfRangeException, so the comment's promise is actually enforced. An infinite acceleration would make the speed infinite after one step, so the rule is "finite and at least zero".

MaxAngularVelocity has the same kind of problem. The slerp amount is Math.Min(1, MaxAngularVelocity * rotationTimeStep / angle). A negative rate gives a negative amount, and Quaternion.Slerp with a negative amount extrapolates past the current rotation, away from the target orientation. The shape turns the wrong way every step. Infinity looks like a neat way to ask for an instant turn, but it multiplies with the time step, and I would rather not reason about infinity times zero if rotationTimeStep is ever zero there. So this property gets the same finite, non-negative rule. The caller's value of MathHelper.ToRadians(360) and acceleration of 20000 both pass unchanged.

TargetRadius is not read by Update in the lines I am touching, but a negative or NaN radius is meaningless for "the radius in which the target is considered reached". It should follow the same rule, so that anything that does read it later can trust it.

Target is a Vector3, so I check each component for NaN or infinity. With a NaN target, difference becomes NaN. Whether BoundingSphere.Contains then reports Disjoint probably depends on how its comparison treats NaN, so the arrival test is unreliable. If the shape does not arrive, CreateFromVector gets a NaN vector. Its cross product is NaN, which is not equal to Vector3.Zero, so the function normalizes a NaN quaternion and returns it. The angle computed from that value is then NaN, so the slerp and the boost are both skipped, and the shape coasts on without ever steering toward its target again. Rejecting the bad target when it is assigned points at the code that computed it, such as the unprojection that feeds missile targets, instead of at a corrupted shape.

For the checks I add two small private static IsFinite helpers, one for float and one for Vector3. That keeps each setter to one readable condition. I do not use a newer float.IsFinite API, because plain float.IsNaN and float.IsInfinity are available everywhere this code runs. The exception type is ArgumentOutOfRangeException with "value" as the parameter name and the offending value attached, which is the usual convention for property setters. I keep the existing one-line getters and only expand the setters into the braced block style the file already uses for methods.

The second weakness is inside Update. The angle is computed as Math.Acos(Quaternion.Dot(this.Rotation, normalizedQuaternion)) * 2. Both quaternions are only approximately unit length. When the shape already points at its target, which is the common steady state, their dot product can round to slightly above 1. Math.Acos returns NaN for that. Math.Min keeps the NaN, "angle > 0.0f" is false, and "angle < MathHelper.ToRadians(90)" is also false. The shape therefore skips the turn and gets a speedBoost of zero, exactly when it should receive the full cos² = 1 boost. Nothing reports this. The missing acceleration just disappears.

I clamp the dot product into the range -1 to 1 with MathHelper.Clamp before taking the arc cosine. A dot of 1.0000001 becomes 1, the angle is 0, no slerp is done, and the full boost of MaxAcceleration * rotationTimeStep is applied. A dot of -1, which is the same orientation with the opposite sign, gives an acos of pi, doubled to 2pi, and the existing fold Math.Min(angle, TwoPi - angle) turns that into 0. So the fold still does its job. For dots already inside the range, the clamp changes nothing, so ordinary steering behaves exactly as before. I update the comment above the angle to explain why the clamp is there.

I considered catching the problem further downstream, for example by testing for NaN after the angle is computed and skipping the step. That would keep the silent loss of boost. Clamping fixes the cause. I also leave the identity shortcut in CreateFromVector, Dispose and the event accessors alone, because they are not about rejecting bad input.

Tests should check the following. Assigning -1, float.NaN or float.PositiveInfinity to MaxAcceleration, MaxAngularVelocity or TargetRadius throws ArgumentOutOfRangeException and leaves the old value in place. A Target with any NaN or infinite component throws. Zero is accepted for the three float properties. The game's own values of 20000 and 360 degrees are still accepted. A shape whose Rotation already matches the direction to its target gains speed after an Update step large enough to pass the steering interval.

@@ -52,7 +52,12 @@
         public Vector3 Target
         {
             get { return this.target; }
-            set { this.target = value; }
+            set
+            {
+                if (!IsFinite(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Target must have finite X, Y and Z components.");
+                this.target = value;
+            }
         }
 
         private float targetRadius;
@@ -63,7 +68,12 @@
         public float TargetRadius
         {
             get { return this.targetRadius; }
-            set { this.targetRadius = value; }
+            set
+            {
+                if (!IsFinite(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", value, "TargetRadius must be a finite number of at least zero.");
+                this.targetRadius = value;
+            }
         }
 
         private float maxAcceleration;
@@ -74,7 +84,13 @@
         public float MaxAcceleration
         {
             get { return this.maxAcceleration; }
-            set { this.maxAcceleration = value; }
+            set
+            {
+                // A negative value would make the speed boost negative and could reverse the shape.
+                if (!IsFinite(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAcceleration must be a finite number of at least zero.");
+                this.maxAcceleration = value;
+            }
         }
 
         private float maxAngularVelocity;
@@ -85,7 +101,29 @@
         public float MaxAngularVelocity
         {
             get { return this.maxAngularVelocity; }
-            set { this.maxAngularVelocity = value; }
+            set
+            {
+                // A negative value would make the slerp amount negative and turn the shape away.
+                if (!IsFinite(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAngularVelocity must be a finite number of at least zero.");
+                this.maxAngularVelocity = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns true when no component of the vector is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 vector)
+        {
+            return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
         }
 
         /// <summary>
@@ -146,8 +184,11 @@
                 {
                     Quaternion normalizedQuaternion = CreateFromVector(this.Target - this.Position);
                     // The acos of a quaternion dot product gives half the rotation angle between
-                    // the two orientations, so it is doubled.
-                    float angle = (float)Math.Acos(Quaternion.Dot(this.Rotation, normalizedQuaternion)) * 2.0f;
+                    // the two orientations, so it is doubled. Rounding can push the dot product of
+                    // nearly aligned orientations just past 1, where acos returns NaN and both the
+                    // turn and the boost below would be skipped, so it is clamped first.
+                    float orientationDot = MathHelper.Clamp(Quaternion.Dot(this.Rotation, normalizedQuaternion), -1.0f, 1.0f);
+                    float angle = (float)Math.Acos(orientationDot) * 2.0f;
                     // This folds the angle into the range 0 to pi. For example, 300 degrees
                     // becomes 60 degrees, the shorter way round.
                     angle = Math.Min(angle, MathHelper.TwoPi - angle);
